Whoever announces a file must work out its block count alone, and an unchecked conversion of a count past 65535 silently wraps. The message type should offer a way to get the count from file size and block size, failing loudly when it does not fit.

FileBlockCount is backed by a UInt16, and its comment already warns about the trap: a caller that converts an int with an unchecked cast wraps, so 65536 arrives as 0. The warning is all there is. The type says what can go wrong but gives no safe way to get the number, so each sender has to do its own division, rounding and narrowing. Both download forms in the client pass a size and a count into the five-argument constructor, so that arithmetic probably sits in each of them.

I want the calculation next to the limit it must respect. Widening the field would touch the message format, which the other side depends on. Checking inside the setter would come too late, because the value has already wrapped by the time it is a UInt16. A constructor overload taking a block size would differ from the present one only in the meaning of its last number, which invites mistakes. A static method, GetBlockCount, avoids all of that: its result goes straight into the existing constructor or property, and nothing changes for code that does not call it. It is a method and not a property because MakeProperty collects property information from this class, and I do not want to add to that.

Take 67,108,864 bytes in blocks of 1024. That is 65536 blocks, and an unchecked cast to UInt16 gives 0; GetBlockCount throws OverflowException. For 10,000 bytes in blocks of 4096, plain division gives 2 and loses the last 1,808 bytes, while the method returns 3. I take the remainder separately instead of adding blockSize - 1 first, so a size near the top of UInt64 cannot overflow before the division.

An empty file gives 0 blocks, and a block size of 0 raises the ordinary DivideByZeroException, which seems right for a programming error. Tests should pin down an exact multiple, a short last block, an empty file, and the boundary: with blocks of 1024, 67,107,840 bytes returns 65535 and one byte more throws. Before the forms switch over, it still has to be checked that they count a short last block the same way. The comment on the field should also point to the method, since that is where someone meets the limit.

@@ -150,7 +150,8 @@
         }
         /// <summary>
         /// UInt16 caps the count at 65535; a caller converting an int with an unchecked cast would
-        /// wrap, so 65536 would arrive as 0.
+        /// wrap, so 65536 would arrive as 0. GetBlockCount works the count out from the file size
+        /// and throws when it does not fit.
         /// </summary>
         private UInt16 _FileBlockCount = 0;
         [System.ComponentModel.Category(@"")]
@@ -188,6 +189,23 @@
 			this.ClearChanged();
 		}
 
+		/// <summary>
+		/// Counts the blocks of blockSize bytes needed for fileSize bytes; a short last block counts
+		/// as one, and an empty file has none. Throws OverflowException when the count is more than
+		/// FileBlockCount can hold.
+		/// </summary>
+		public static UInt16 GetBlockCount(UInt64 fileSize, UInt32 blockSize)
+		{
+			UInt64 blocks = fileSize / blockSize;
+			if (fileSize % blockSize != 0)
+			{
+				blocks++;
+			}
+
+			// checked, because a plain cast could wrap to a small count without notice.
+			return checked((UInt16)blocks);
+		}
+
 		protected override void MakeProperty()
 		{
 			// typeof must stay this class so that AllProperty lists these five members.
